The object picker offers only a plain drop-down of every object it is given. When the list is long, the user has to scroll or rely on the drop-down's own matching on the start of an entry, which is little help when the word they remember sits in the middle of the text. Let a caller ask for a picker where the user can type part of the text and see only the matching entries, ignoring case. The entry that stands for "none" must stay available throughout, and the object returned must be the one displayed. Pickers that do not ask for this must look and behave as they do today.

The dialog copies the whole of `_elementi` into a `DropDownList` combo, with the caption of the null entry in front when one is wanted. There is no way to narrow that list. With a few entries this is fine, but for a long list of descriptions the user must already know how an entry begins. Finding a text by a word inside it means reading through the drop-down.

The delicate part is how the choice is mapped back. `GetElementoSelezionato` takes `SelectedIndex`, subtracts one if there is a null entry, and indexes straight into `_elementi`. That holds only while the combo contains every object in list order. Once some entries are hidden, the same arithmetic gives the wrong object without any error. So I keep a second list, `_visibili`, with the objects currently in the combo in their displayed order, and read the result from it. It starts as `_elementi` itself, so an unfiltered dialog gives the same answers as now. `_elementi` stays complete, because every new filter has to start from the full set.

Switching the combo to an editable style with autocompletion would be the smaller step, but the built-in suggestions work on the beginning of the text, which is the very limitation I want to remove. It would also let the user leave text that matches no object. A separate text box above the combo keeps the combo a strict choice. I make it a trailing optional constructor argument, off by default, since the existing callers and derived pickers pass five arguments and should compile untouched. The signature does change in compiled form, so assemblies that use the dialog need a rebuild. When the option is off, the extra spacing is zero and the size and positions are the current ones.

Take three objects shown as "Acqua fredda", "Gas" and "Acqua calda", with a null entry and "Gas" preselected. Today the combo starts at index 2, and the result is list position 1, "Gas". With the filter on it starts the same way. After typing "acqua", the combo holds the null entry, "Acqua fredda" and "Acqua calda". "Gas" is gone, so the selection moves to index 1, "Acqua fredda". If the user then picks index 2, `_visibili` gives "Acqua calda", whereas indexing `_elementi` would still return "Gas". That mismatch is the reason for the second list.

What happens to the selection needs a deliberate rule. If the chosen object still matches, it stays chosen even though its index may move. If it no longer matches, or the null entry was selected, typed text selects the first matching object; otherwise the combo would sit on the null entry while matches exist, and confirming would return null. When nothing matches, the null entry is selected if present; without one the combo is empty and the result is null, which `GetElementoSelezionato` already documents for nothing chosen. Clearing the text brings every object back and keeps the current choice, or falls back to the first entry if there is none. It does not restore a choice that an earlier filter pushed out.

Matching uses the text from `Testo`, so derived pickers that override it are filtered by what they display. The comparison ignores case under the current culture, and blanks around the typed text are trimmed, so a lone space counts as no filter. Keeping the choice relies on `IndexOf`, as the starting selection does, so among objects that are equal to each other the first one wins.

A test should pin the example above, with and without a null entry, and check the returned object rather than only the combo index. It should also cover a filter with no matches, clearing it afterwards, and a chosen object that still matches after its index moves. One more case should build the dialog with five arguments and confirm the client size remains 356 by 68 with no text box.

@@ -1,9 +1,11 @@
 /*
  * Fills a drop-down list with the display text of each object and maps the choice back by
- * position. The combo index equals the list index, plus one when the null entry comes first. The
+ * position. The combo index equals the index in _visibili (the whole list, or the objects that
+ * match the optional filter), plus one when the null entry comes first. The
  * constructor applies that offset to set the starting selection, and GetElementoSelezionato
- * removes it after the dialog closes.
+ * removes it when the choice is read.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -13,25 +15,36 @@
 {
     /// <summary>
     /// Modal picker of one object of a list, shown by its ToString(). With includeNullItem the
-    /// list starts with nullItemCaption, which picks null.
+    /// list starts with nullItemCaption, which picks null. With conFiltro a text box above the
+    /// list narrows it to the objects whose text contains what is typed, ignoring case.
     /// </summary>
     public class ObjectPickerDialog<T> : ObservableForm where T : class
     {
         private readonly ComboBox cbElementi;
         private readonly List<T> _elementi;
         private readonly bool _includeNullItem;
+        // The objects now in the combo, in the same order.
+        private List<T> _visibili;
 
-        public ObjectPickerDialog(string titolo, IEnumerable<T> elementi, bool includeNullItem, T selectedElement, string nullItemCaption)
+        public ObjectPickerDialog(string titolo, IEnumerable<T> elementi, bool includeNullItem, T selectedElement, string nullItemCaption, bool conFiltro = false)
         {
             Text = titolo;
             _elementi = elementi?.ToList() ?? new List<T>();
+            _visibili = _elementi;
             _includeNullItem = includeNullItem;
-            ClientSize = new Size(356, 68);
+            var spazioFiltro = conFiltro ? 26 : 0;
+            ClientSize = new Size(356, 68 + spazioFiltro);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
 
-            cbElementi = new ComboBox { Name = "cbElementi", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(12, 12), Width = 332 };
+            if (conFiltro)
+            {
+                var tbFiltro = new TextBox { Name = "tbFiltro", Location = new Point(12, 12), Width = 332 };
+                tbFiltro.TextChanged += (s, e) => ApplicaFiltro(tbFiltro.Text.Trim());
+                Controls.Add(tbFiltro);
+            }
+            cbElementi = new ComboBox { Name = "cbElementi", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(12, 12 + spazioFiltro), Width = 332 };
             // A null caption shows as "-".
             if (includeNullItem) cbElementi.Items.Add(nullItemCaption ?? "-");
             foreach (var e in _elementi) cbElementi.Items.Add(Testo(e));
@@ -41,8 +54,8 @@
             var indice = selectedElement == null ? -1 : _elementi.IndexOf(selectedElement);
             cbElementi.SelectedIndex = indice >= 0 ? indice + (includeNullItem ? 1 : 0) : (cbElementi.Items.Count > 0 ? 0 : -1);
 
-            var bbConferma = new Button { Name = "bbConferma", Text = "Conferma", Location = new Point(269, 38), DialogResult = DialogResult.OK };
-            var bbAnnulla = new Button { Name = "bbAnnulla", Text = "Annulla", Location = new Point(188, 38), DialogResult = DialogResult.Cancel };
+            var bbConferma = new Button { Name = "bbConferma", Text = "Conferma", Location = new Point(269, 38 + spazioFiltro), DialogResult = DialogResult.OK };
+            var bbAnnulla = new Button { Name = "bbAnnulla", Text = "Annulla", Location = new Point(188, 38 + spazioFiltro), DialogResult = DialogResult.Cancel };
             Controls.AddRange(new Control[] { cbElementi, bbConferma, bbAnnulla });
             AcceptButton = bbConferma;
             CancelButton = bbAnnulla;
@@ -60,7 +73,24 @@
             // Undoes the offset. With the null entry, index 0 gives -1 and so null, and index 3
             // gives the object at 2.
             var indice = cbElementi.SelectedIndex - (_includeNullItem ? 1 : 0);
-            return indice >= 0 && indice < _elementi.Count ? _elementi[indice] : null;
+            return indice >= 0 && indice < _visibili.Count ? _visibili[indice] : null;
+        }
+
+        // Keeps the chosen object while it matches. Otherwise a typed filter picks the first match;
+        // with no match or an empty filter the first entry is picked, if any.
+        private void ApplicaFiltro(string filtro)
+        {
+            var scelto = GetElementoSelezionato();
+            var offset = _includeNullItem ? 1 : 0;
+            _visibili = _elementi.Where(e => Testo(e).IndexOf(filtro, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+            cbElementi.BeginUpdate();
+            // The null entry, when present, stays in place.
+            while (cbElementi.Items.Count > offset) cbElementi.Items.RemoveAt(cbElementi.Items.Count - 1);
+            foreach (var e in _visibili) cbElementi.Items.Add(Testo(e));
+            var indice = scelto == null ? -1 : _visibili.IndexOf(scelto);
+            if (indice < 0 && filtro.Length > 0 && _visibili.Count > 0) indice = 0;
+            cbElementi.SelectedIndex = indice >= 0 ? indice + offset : (cbElementi.Items.Count > 0 ? 0 : -1);
+            cbElementi.EndUpdate();
         }
     }
 }
